A drawing preference can say which angle format and which decimal point character to use, but nothing turns a measured value into text that follows the choice. Every caller has to split degrees into minutes and seconds itself, and the documented examples, such as "14-10 minutes", do not say what the result should look like.

Code that holds these preferences should be able to get the text of an angle, or of a plain number, in the selected style. Rounding must never show 60 minutes or 60 seconds, and the machine's regional settings must not affect the text. The documented examples should match the result. Existing option names and values stay as they are.

AngleFormat and DecimalPointCharacter are plain enums today. They name a choice and describe it in XML comments, but there is no code beside them that carries the choice out. A caller who reads a preference and gets DegreesMinutesSeconds knows which style is wanted, yet still has to write the arithmetic, the symbols and the sign handling.

The comments do not help that caller much. DegreesMinutes is illustrated with "90 degrees 14-10 minutes" and DegreesMinutesSeconds with "90 degrees 14-10-36 seconds". The first could mean a range, or 14 minutes and 10 of something else, and the second has one more number than it has units left to name. Two people who implement a formatter from these comments would probably produce different text.

I want the behaviour to live next to the enums, because the meaning of each member belongs to them. C# enums cannot have methods, so extension methods are the natural form. AngleFormatExtensions follows AngleFormat, and DecimalPointCharacterExtensions follows DecimalPointCharacter. The enum members keep their names and numbers. GeneralViewPreferences creates a DecimalPointCharacter with its default constructor, and that keeps compiling and giving the same value.

One alternative is to put the formatting in the view preferences class. That would tie it to one holder of the setting, while the enums are public and can be used without that class. Another is to return separate degree, minute and second numbers and let callers join them. That still leaves the sign, the symbols and the decimal character to each caller, which is the part that is easy to get wrong.

FormatAngle takes the angle in degrees, the number of decimal places and the decimal point character. Only FractionalDegrees uses the last two arguments, because the other three formats contain whole numbers only. I keep one signature all the same, so that a caller can pass its settings along without first branching on the format. The parameter comment says that the decimal places are ignored elsewhere, so a reader does not expect fractional seconds.

The important detail is the order of rounding and splitting. The obvious approach takes the whole degrees first, then the whole minutes of what is left, and rounds the seconds last. For 29.9999 degrees this gives 29 degrees, 59 minutes and 59.64 seconds, and rounding the seconds then shows 60. FormatWholeUnits instead converts the whole angle to the smallest unit shown, rounds once, and only then divides.

With that order, 29.9999 degrees is 107999.64 seconds, which rounds to 108000 and splits into 30°0'0". An ordinary value works the same way: 90.236 degrees is 324849.6 seconds, which rounds to 324850 and becomes 90°14'10". In DegreesMinutes the same angle is 5414.16 minutes, so it becomes 90°14'. WholeDegrees gives 90°, and FractionalDegrees with three decimal places and a period gives 90.236°. The present lines offer nothing for any of these inputs except the enum value itself.

Negative angles need care as well, because integer division and remainder on a negative total would put a minus sign on every part. I work on the absolute value and put one sign in front at the end. The sign is left out when the rounded total is zero, so -0.4 in WholeDegrees gives 0° and not -0°. Since the halfway case rounds away from zero on the magnitude, -0.5 gives -1° and 0.5 gives 1°, which keeps the two directions symmetrical.

FormatNumber is separate because the decimal point character applies to any number, not only to an angle. It rounds the magnitude, formats it with a fixed number of places under the invariant culture, and then replaces the period with the chosen character. The value 12.5 with two places and Comma therefore gives 12,50 on a machine with any regional setting. It uses the same rule for the sign, so -0.004 with two places gives 0.00.

The invariant culture matters here. If the text were formatted with the current culture, a machine that already writes a comma would ignore a Period preference, and the replacement would find no period to change. Starting from a fixed form makes the preference the only thing that decides the character. The fixed-point format also adds no group separators, so the single replacement cannot touch anything else.

Bad input should fail clearly. An infinite or undefined value has no sensible angle text, so both paths reject it with ArgumentOutOfRangeException. The decimal places must lie between 0 and 15, which is the range that Math.Round accepts for a double, and I check it first so that the exception names our own parameter. An enum value outside the defined members also throws, because guessing a style would hide a faulty setting. A finite angle too large for a long raises OverflowException from the checked conversion instead of producing wrong digits.

The comments have to move with the behaviour. The examples for DegreesMinutes and DegreesMinutesSeconds become "90 degrees 14 minutes" and "90 degrees 14 minutes 10 seconds", and both now state the nearest-unit rounding. The comment on WholeDegrees already says that it rounds to the nearest degree, so it agrees with the new method as it stands. The summaries of both enums point to the methods, since extension methods are easy to miss when one reads only the enum.

Minutes and seconds are written without leading zeros, so five minutes appears as 5' and not 05'. Nothing in the comments asks for padding, and the method comment shows the exact form. I write System.Math in full, because a short name inside the NXOpen namespaces could resolve to a type of the same name there. Whether such a type exists still has to be checked, but the full name is safe in both cases.

A test should pin down all four formats for 90.236, the carry at 29.9999 in both DegreesMinutes and DegreesMinutesSeconds, and the sign for -0.4, -0.5 and an ordinary negative angle. It should also run FormatNumber under a current culture that uses a comma and check that Period still gives a period. The remaining cases are NaN, -1 and 16 decimal places, and an undefined enum value, each of which must throw ArgumentOutOfRangeException.

@@ -1,7 +1,11 @@
+using System;
+using System.Globalization;
+
 namespace NXOpen.Preferences
 {
     /// <summary>
-    /// Available types of angle format
+    /// Available types of angle format.
+    /// Use <see cref="AngleFormatExtensions.FormatAngle"/> to get the text of an angle in one of them.
     /// </summary>
     public enum AngleFormat
     {
@@ -13,13 +17,13 @@
         FractionalDegrees = 0,
         /// <summary>
         /// <para>
-        /// Shows angles expressed in degrees and minutes, for example 90 degrees 14-10 minutes
+        /// Shows angles expressed in degrees and minutes rounded off to the nearest minute, for example 90 degrees 14 minutes
         /// </para>
         /// </summary>
         DegreesMinutes = 1,
         /// <summary>
         /// <para>
-        /// Shows angles expressed in degrees, minutes, and seconds, for example 90 degrees 14-10-36 seconds
+        /// Shows angles expressed in degrees, minutes, and seconds rounded off to the nearest second, for example 90 degrees 14 minutes 10 seconds
         /// </para>
         /// </summary>
         DegreesMinutesSeconds = 2,
@@ -32,7 +36,73 @@
     }
 
     /// <summary>
-    /// Individual kinds of a decimal point character
+    /// Turns angles into text according to an angle format
+    /// </summary>
+    public static class AngleFormatExtensions
+    {
+        private const long MinutesPerDegree = 60;
+        private const long SecondsPerMinute = 60;
+        private const long SecondsPerDegree = MinutesPerDegree * SecondsPerMinute;
+
+        /// <summary>
+        /// Returns the text of an angle, for example 90.236°, 90°14', 90°14'10" or 90°
+        /// </summary>
+        /// <param name="format">The angle format to apply</param>
+        /// <param name="degrees">The angle in decimal degrees</param>
+        /// <param name="decimalPlaces">The number of decimal places, from 0 to 15; ignored unless the format is FractionalDegrees</param>
+        /// <param name="decimalPoint">The decimal point character; ignored unless the format is FractionalDegrees</param>
+        /// <returns>The text of the angle</returns>
+        public static string FormatAngle(this AngleFormat format, double degrees, int decimalPlaces, DecimalPointCharacter decimalPoint)
+        {
+            switch (format)
+            {
+                case AngleFormat.FractionalDegrees:
+                    return decimalPoint.FormatNumber(degrees, decimalPlaces) + "\u00B0";
+                case AngleFormat.DegreesMinutes:
+                    return FormatWholeUnits(degrees, MinutesPerDegree);
+                case AngleFormat.DegreesMinutesSeconds:
+                    return FormatWholeUnits(degrees, SecondsPerDegree);
+                case AngleFormat.WholeDegrees:
+                    return FormatWholeUnits(degrees, 1);
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
+        private static string FormatWholeUnits(double degrees, long unitsPerDegree)
+        {
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+            {
+                throw new ArgumentOutOfRangeException("degrees");
+            }
+
+            // Round once in the smallest unit shown, so that a part never reads 60
+            long units = checked((long)System.Math.Round(System.Math.Abs(degrees) * unitsPerDegree, MidpointRounding.AwayFromZero));
+            long wholeDegrees = units / unitsPerDegree;
+            long remainder = units % unitsPerDegree;
+
+            string text;
+            if (unitsPerDegree == SecondsPerDegree)
+            {
+                text = string.Format(CultureInfo.InvariantCulture, "{0}\u00B0{1}'{2}\"",
+                    wholeDegrees, remainder / SecondsPerMinute, remainder % SecondsPerMinute);
+            }
+            else if (unitsPerDegree == MinutesPerDegree)
+            {
+                text = string.Format(CultureInfo.InvariantCulture, "{0}\u00B0{1}'", wholeDegrees, remainder);
+            }
+            else
+            {
+                text = string.Format(CultureInfo.InvariantCulture, "{0}\u00B0", wholeDegrees);
+            }
+
+            return degrees < 0 && units != 0 ? "-" + text : text;
+        }
+    }
+
+    /// <summary>
+    /// Individual kinds of a decimal point character.
+    /// Use <see cref="DecimalPointCharacterExtensions.FormatNumber"/> to get the text of a number with one of them.
     /// </summary>
     public enum DecimalPointCharacter
     {
@@ -44,6 +114,58 @@
         /// Specifies a comma
         /// </summary>
         Comma = 1
+    }
+
+    /// <summary>
+    /// Turns numbers into text according to a decimal point character
+    /// </summary>
+    public static class DecimalPointCharacterExtensions
+    {
+        private const int MaxDecimalPlaces = 15;
+
+        /// <summary>
+        /// Returns the character that the option stands for
+        /// </summary>
+        /// <param name="decimalPoint">The decimal point option</param>
+        /// <returns>A period or a comma</returns>
+        public static char GetCharacter(this DecimalPointCharacter decimalPoint)
+        {
+            switch (decimalPoint)
+            {
+                case DecimalPointCharacter.Period:
+                    return '.';
+                case DecimalPointCharacter.Comma:
+                    return ',';
+                default:
+                    throw new ArgumentOutOfRangeException("decimalPoint");
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a number with a fixed count of decimal places, independent of the current culture
+        /// </summary>
+        /// <param name="decimalPoint">The decimal point option to apply</param>
+        /// <param name="value">The number</param>
+        /// <param name="decimalPlaces">The number of decimal places, from 0 to 15</param>
+        /// <returns>The text of the number</returns>
+        public static string FormatNumber(this DecimalPointCharacter decimalPoint, double value, int decimalPlaces)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException("decimalPlaces");
+            }
+
+            double magnitude = System.Math.Round(System.Math.Abs(value), decimalPlaces, MidpointRounding.AwayFromZero);
+            string text = magnitude.ToString("F" + decimalPlaces, CultureInfo.InvariantCulture)
+                .Replace('.', decimalPoint.GetCharacter());
+
+            // A value that rounds to zero carries no sign
+            return value < 0 && magnitude != 0 ? "-" + text : text;
+        }
     }
 
     /// <summary>
